When the array source behind a LeadEntry gets a different frame type definition, the entry's Name, Description and Cells change, but all it announces is a general state change. A consumer showing the name cannot tell that it is now stale. Let LeadEntry report changes to these three properties through standard .NET property change notification, while the existing state change signal keeps working as it does today.

LeadEntry subscribes to its element's PropertyChanged and reacts to one property name only, "FrameTypeDefinition". On that name it builds a new ItemCollector from the new outline and calls RaiseStateChanged. That covers consumers who only need to know that something about the entry moved. It says nothing about which values moved, even though Name, Description and Cells all follow the current definition. The element tells LeadEntry precisely what changed, and LeadEntry passes on only the vague part.

The natural answer is for the class to implement INotifyPropertyChanged itself. System.ComponentModel is already imported and the handler already consumes that same contract from the element, so no new concept comes in. I considered having consumers subscribe to the element directly, but they would have to know that a FrameTypeDefinition change means a new name, description and set of cells, and that mapping belongs to the adapter. Adding a member to IFrameSource would force every other implementer to follow, so I keep the contract on this class. The editor view model adds the entry to its frames as an IFrameSource, so a consumer there probably has to test for the notification interface, which binding code commonly does.

Order matters inside the handler. The collector must be replaced first, so that anyone reading Cells during a notification gets the rebuilt ones. I keep RaiseStateChanged straight after it, where it is now, and raise the property notifications last. Existing state listeners are then called at the same point as before, and a new property listener that throws cannot stop them from being reached. With no property listener attached, the null-conditional call does nothing.

Take an element whose definition goes from one named "A" to one named "B". At present the handler rebuilds the collector and raises the state change, and a consumer holding the text "A" gets no hint that the name is what to reread. With the new lines the same swap also raises PropertyChanged three times, for Cells, Name and Description in that order, with the entry as sender, and a listener reading Name then gets "B". If the element instead reports a property called "Position", the comparison fails both now and afterwards, so nothing is rebuilt and nothing is raised. A null property name is likewise ignored in both cases; I leave that alone, because treating it as a change would alter when the state change fires.

I do not compare old and new values. Two definitions may share a name, in which case Name is announced although its text is the same; that costs a redundant read and spares the class from remembering previous values. A test should pin down the three names and their order, that the state change comes before them and still fires once per swap, that Cells read from inside a notification already reflects the new outline, and that an unrelated property name raises nothing. The constructor is unaffected, so creating an entry and assigning its Owner, as SourceTracker does, needs no change.

@@ -9,7 +9,11 @@
 using System.ComponentModel;
 namespace Licensing
 {
-    internal class LeadEntry : IFrameSource, ITaggable
+    /// <summary>
+    /// Name, Description and Cells all follow the source's current frame type definition, so a
+    /// change of definition is reported through PropertyChanged for each of them.
+    /// </summary>
+    internal class LeadEntry : IFrameSource, ITaggable, INotifyPropertyChanged
     {
         #region Fields
 
@@ -35,11 +39,36 @@
             _element.PropertyChanged += OnPropertyChanged;
         }
 
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) { if (e.PropertyName == "FrameTypeDefinition") { _collector = new ItemCollector(_element.FrameTypeDefinition.Outline); RaiseStateChanged(); } }
+        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "FrameTypeDefinition")
+            {
+                _collector = new ItemCollector(_element.FrameTypeDefinition.Outline);
+                RaiseStateChanged();
+                RaisePropertyChanged(nameof(Cells));
+                RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(Description));
+            }
+        }
 
         #endregion
 
         #region Interface Implementations
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised for Cells, Name and Description, in that order, after the cells have been rebuilt
+        /// and StateChanged has been raised.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
 
         #region IFrameSource - Main
 
